The boss snaps to its new facing within a single physics step, so switching between looking at the character and looking where it moves reads as a pop. Let designers set a turning rate on the boss. Unconfigured bosses must behave as today, and immediate moves should still face at once.

Both facing cases build a full target rotation with Quaternion.LookRotation and hand it straight to m_rigidbody.MoveRotation. Nothing bounds how far the boss may turn in one step, so when the facing mode changes, or the direction it looks in swings sharply, the whole difference is covered at once. The existing tuning fields, such as m_airResistance, are serialized, so a turning rate in degrees per second belongs beside them, where it can be set per boss.

I prefer one small helper shared by both cases, so the rule cannot drift between them. It uses Quaternion.RotateTowards from the rigidbody's current rotation, which gives a constant rate and does not overshoot. A Slerp by a fixed fraction would make the rate depend on the remaining angle, which is harder to tune. Zero is the default and means no limit; in that case the helper returns the target untouched, so MoveRotation receives exactly the value it gets now. The Eggman behaviour calls LookAtCharacter, MoveTo and MoveToImmediate, and none of those signatures need to change.

An immediate move deserves separate treatment: a boss that jumps to a new place and then slowly swings round would look wrong. I therefore choose the rate for the step before the m_immediatelyMoveTo branch, because that flag is probably cleared inside it, and use zero when a snap is pending. The direction vectors passed to LookRotation stay as they are, so a zero movement vector gives the same target as before; with a rate set, the boss merely approaches that target gradually.

Take a boss at yaw 0 whose target is yaw 90, with a 0.02 s step. Today MoveRotation receives yaw 90 in that step. With a rate of 180 it receives yaw 3.6, and a fixed target is reached after about 25 steps, or half a second. With the rate at 0 it still receives yaw 90. A test should pin down those two results, the absence of overshoot when less than one step's turn remains, and a pending immediate move taking the full rotation even with a rate set.

@@ -25,6 +25,11 @@
         private float m_pullFactor = 20.0f;
         [SerializeField]
         private float m_airResistance = 0.001f;
+        /// <summary>
+        /// Fastest turn in degrees per second; zero or less turns to the new facing at once.
+        /// </summary>
+        [SerializeField]
+        private float m_turnSpeed = 0.0f;
 
         private Player.TrackRunner m_trackRunner;
         private Vector3 m_targetOffsetFromSpline = Vector3.zero;
@@ -127,6 +132,8 @@
             Vector3 targetPosition = m_trackRunner.Position + m_targetOffsetFromSpline;
 
             Vector3 movement = Vector3.zero;
+            // An immediate move also takes its new facing without a turn
+            float turnSpeed = m_immediatelyMoveTo ? 0.0f : m_turnSpeed;
 
             if (m_immediatelyMoveTo)
             {
@@ -181,15 +188,25 @@
                         Vector3 lookAt = character.CharacterRigidBody.position - m_rigidbody.position;
                         Quaternion lookRotation = Quaternion.LookRotation(lookAt, Vector3.up);
 
-                        m_rigidbody.MoveRotation(lookRotation);
+                        m_rigidbody.MoveRotation(LimitTurn(lookRotation, turnSpeed));
                     }
                     break;
 
                 case LookAt.MovementDirection:
                     Quaternion newRotation = Quaternion.LookRotation(movement, Vector3.up);
-                    m_rigidbody.MoveRotation(newRotation);
+                    m_rigidbody.MoveRotation(LimitTurn(newRotation, turnSpeed));
                     break;
             }
+        }
+
+        private Quaternion LimitTurn(Quaternion targetRotation, float turnSpeed)
+        {
+            if (turnSpeed <= 0.0f)
+            {
+                return targetRotation;
+            }
+
+            return Quaternion.RotateTowards(m_rigidbody.rotation, targetRotation, turnSpeed * Time.deltaTime);
         }
 
         /// <summary>
